The Show Elements choice on the fatigue screening report options does not reliably stick to the groups it was made for. Ticking a group, turning it on and saving stores the group without its choice, so the next visit shows it off. Applying it also overwrites saved groups that are no longer ticked, and the checkbox follows the top-level tree groups, not the selection.

Each group should keep its own choice through Save and navigation. The checkbox should reflect the innermost ticked groups, and be clear when nothing is ticked. A ticked parent that is not itself saved should come back with the choice shared by the saved groups under it.

The screen keeps two things in step: the list of groups the report covers, and a show-elements flag per group. The model holds both, as Groups and GroupVsOptions, while the view model holds a working dictionary, m_GroupVsOptions, with a flag for every group in the tree. The trouble is that these are written at different moments and by different rules, so a choice the user makes can be dropped or spread to groups it was not meant for.

The clearest loss is in Save. It only calls UpdateFatiueScrnChanges, which rebuilds Groups and recomputes the checkbox but never touches GroupVsOptions. The command does write options, but only for ids already in Groups. A group ticked since the last rebuild is not there yet, so its flag lives only in the working dictionary, and that dictionary is thrown away and rebuilt on the next navigation.

Take a tree with roots A, id 1, and B, id 3, where A has a child A1, id 2, and nothing is saved. The user ticks B, sets the checkbox and runs the command. Now m_GroupVsOptions[3] is true, but Groups is empty, so GroupVsOptions stays empty. Save makes Groups hold 3 and leaves the options empty. On the next navigation B finds no stored entry and gets false. The group survives and the choice does not.

The second problem is the value the command writes. It sets the working flag only for ticked groups, yet it then gives every saved group the current checkbox value. If Groups holds 2 and 3, both stored false, and the user unticks B and turns Show Elements on for A1, the model ends up with true for both. The working dictionary still says false for B, so the two copies disagree. If B is ticked again and saved, the next load believes the model and B comes back on.

The third is the checkbox. CurrentClickedGroups_CollectionChanged asks whether all of GroupTreeData is flagged, meaning the top-level groups whether or not they are ticked. In the first example A is never ticked and never flagged, so Save clears the checkbox right after the user set it for B. On an empty tree All returns true, so the box would be set with nothing behind it.

Recomputing over all ticked groups looks like the obvious correction, but it is not quite right. When A and A1 are both ticked, only A1 is saved, so A has no stored flag. After a reload, CombineLeafNodesWithParents probably ticks A again, and A's flag would be the false default. The box would then read as cleared although the only group in the report shows its elements. The checkbox should therefore look at the innermost ticked groups, the same set that goes into Groups.

That set is already computed in UpdateFatiueScrnChanges, so I give the calculation its own method and let both the saved list and the checkbox use it. I keep Except as it is, because it also removes repeated references, and the saved list should come out exactly as it does today. The checkbox becomes true when there is at least one innermost group and all of them are flagged. The count test matters, since All by itself would set the box for an empty selection.

With that in place, UpdateFatiueScrnChanges can rebuild the groups, then the options, then the checkbox. The order matters: UpdateGroupOptions filters by Groups, so it has to run after the list is complete. Save and navigation then store the same thing, and OnNavigatedTo no longer needs a separate call to copy the options. In the B example, Save now leaves Groups with 3 and GroupVsOptions with 3 mapped to true, the checkbox stays set, and the next load reads true.

The command becomes smaller in effect. It puts the checkbox value on the ticked groups, calls UpdateGroupOptions so that each saved group gets its own flag, and refreshes the checkbox. In the A1 and B example the model holds true for 2 and false for 3. I leave Groups alone here, because deciding what the report covers belongs to Save and navigation. A newly ticked group therefore has its flag written once Save runs. Running the command with nothing ticked changes no flag and clears the box again.

The parent flag deserves a little care on load. Suppose A and A1 are ticked and both flagged, and only A1 is stored. If the user comes back and unticks A1, leaving A, A becomes the innermost group and its own flag counts. Today that flag is false after a reload. I derive it instead: a ticked parent that is not saved is flagged when every saved group below it is. With A1 true, A loads as true; with two saved children that differ, it loads as false. Storing flags for parents in the model is the alternative, but GroupVsOptions is limited to saved groups today, and I would rather not widen what is kept.

The order inside InitializeToCurrentModel also changes. At present CurrentClickedGroups is assigned before the dictionary has been filled. The checkbox now depends on both, and the base class may well react to the new collection, so I load the flags first. Loading puts false on every tree group and lets stored values overwrite it, which gives the same result as adding the missing ones afterwards, repeated ids included. Reading a flag for the checkbox goes through TryGetValue, so a collection change that arrives with an unexpected id reads as off and does not throw.

Because loading ends by refreshing the checkbox, the constructor no longer needs to force it to false. With nothing ticked the result is still false, and with stored flags the first state is already truthful. The constructor signature stays, which matters because the view model is registered and resolved by the name ReportFatScreeningViewModel. ShowElementsChecked also stays a plain bool. A three-state value could show a mixed selection, but the view probably binds to this property as it is, so a mixed selection reads as cleared, and one click then applies the choice to all ticked groups.

Tests should pin down the round trip first: tick B, set the flag, Save, navigate, and expect B in Groups, true in GroupVsOptions and the checkbox set. A second case should run the command with B saved but unticked and expect B's stored false to survive. For the checkbox I want an empty selection, a mixed one, and a flagged child under an unflagged parent. A last case should reload a ticked parent over one flagged child, untick the child and expect the box to stay set. How CombineLeafNodesWithParents chooses which parents to tick still has to be checked when that case is built.

@@ -3,9 +3,10 @@
  * show-elements flag for each group. Each navigation rebuilds the ticked groups and a local
  * id-to-flag dictionary from the stored screening model, then writes them back. When it writes the
  * groups back, it keeps only the innermost group of any ticked parent-child chain. The Show
- * Elements command applies the checkbox value to the ticked groups. The checkbox is recomputed
- * from the top-level tree groups whenever the saved group list is rebuilt, and Save and navigation
- * both go through that same rebuilding step.
+ * Elements command applies the checkbox value to the ticked groups only; every other group keeps
+ * its own flag. Save and navigation share one step that rebuilds the saved group list together
+ * with the flags of those groups. The checkbox is set when at least one group is ticked and all
+ * innermost ticked groups are flagged.
  */
 using Csrs.Common;
 using Csrs.DataModel.Entities;
@@ -38,15 +39,14 @@
             //Report Command bindings
             this.ShowElementsCmd = new DelegateCommand(this.ShowElementsExecute);
 
-            //Initializes the current view according to the model
+            //Initializes the current view, including the Show Elements checkbox, according to the model
             InitializeToCurrentModel();
-            // Will be set to false for the first time when there is no group is clicked
-            ShowElementsChecked = false;
         }
 
         /// <summary>
         /// Working copy of the show-elements flag for every group id in the tree, defaulting to
-        /// false; only entries for saved groups are copied into the model.
+        /// false; only entries for saved groups are copied into the model. A ticked parent that is
+        /// not saved itself gets its flag from the saved groups below it when the model is loaded.
         /// </summary>
         private Dictionary<int, bool> m_GroupVsOptions;
         /// <summary>
@@ -87,13 +87,15 @@
         }
         private void ShowElementsExecute()
         {
-            // The dictionary indexer adds an entry for a clicked group that is not yet present
-            // instead of throwing.
-            CurrentClickedGroups.ToList().ForEach(x => { m_GroupVsOptions[x.Id] = this.ShowElementsChecked; });
-            m_ReportFtScrnModel.GroupVsOptions.Clear();
-            // Each saved group receives the current checkbox value rather than its own stored
-            // flag, so after this runs the model's options are either all true or all false.
-            m_GroupVsOptions.Where(kvp => m_ReportFtScrnModel.Groups.Contains(kvp.Key)).ToList().ForEach(x => { m_ReportFtScrnModel.GroupVsOptions.Add(x.Key, this.ShowElementsChecked); });
+            bool showElements = this.ShowElementsChecked;
+            // Only the clicked groups take the checkbox value. The dictionary indexer adds an
+            // entry for a clicked group that is not yet present instead of throwing.
+            CurrentClickedGroups.ToList().ForEach(x => { m_GroupVsOptions[x.Id] = showElements; });
+            // Groups clicked since the last save are not in the saved list yet; their flags reach
+            // the model together with the groups themselves.
+            UpdateGroupOptions();
+            // Clears the checkbox again when there was no clicked group to apply it to.
+            RefreshShowElementsChecked();
         }
 
         /// <summary>
@@ -107,46 +109,78 @@
             InitializeToCurrentModel();
             base.OnNavigatedTo(navigationContext);
 
-            // Runs after the model reload so the saved group list matches the clicked groups, and
-            // it refreshes the checkbox before the group options are copied.
+            // Runs after the model reload so the saved group list, the group options and the
+            // checkbox all match the clicked groups.
             UpdateFatiueScrnChanges();
-            //update group option if a user selects a new group.
+        }
+
+        private void UpdateGroupOptions()
+        {
+            m_ReportFtScrnModel.GroupVsOptions.Clear();
+            // Each saved group keeps its own flag from the local dictionary; flags of groups that
+            // are not saved stay out of the model.
+            m_GroupVsOptions.Where(kvp => m_ReportFtScrnModel.Groups.Contains(kvp.Key)).ToList().ForEach(x => { m_ReportFtScrnModel.GroupVsOptions.Add(x.Key, x.Value); });
+        }
+
+        /// <summary>
+        /// Writes the ticked groups and their show-elements flags back to the model.
+        /// </summary>
+        public override void Save(object arg)
+        {
+            UpdateFatiueScrnChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds the saved group list from the ticked groups, then the options of those groups,
+        /// and brings the checkbox in line with them.
+        /// </summary>
+        private void UpdateFatiueScrnChanges()
+        {
+            m_ReportFtScrnModel.Groups.Clear();
+            m_ReportFtScrnModel.Groups.AddRange(InnermostClickedGroups().Select(x => x.Id));
+            // The options are filtered by the saved group list, so that list has to be complete.
             UpdateGroupOptions();
-        }
-
-        private void UpdateGroupOptions()
-        {
-            m_ReportFtScrnModel.GroupVsOptions.Clear();
-            // Unlike the command, this keeps each saved group's own flag from the local
-            // dictionary.
-            m_GroupVsOptions.Where(kvp => m_ReportFtScrnModel.Groups.Contains(kvp.Key)).ToList().ForEach(x => { m_ReportFtScrnModel.GroupVsOptions.Add(x.Key, x.Value); });
-        }
-        public override void Save(object arg)
-        {
-            UpdateFatiueScrnChanges();
-        }
-        private void UpdateFatiueScrnChanges()
-        {
-            m_ReportFtScrnModel.Groups.Clear();
+            RefreshShowElementsChecked();
+        }
+
+        /// <summary>
+        /// The ticked groups that have no other ticked group below them. These are the groups the
+        /// report covers.
+        /// </summary>
+        private List<GroupNodeModel> InnermostClickedGroups()
+        {
             // A clicked group counts as a parent when any group below it is also clicked; for
             // example, with A and its child A1 both clicked, A is dropped and only A1's id is
             // saved.
             List<GroupNodeModel> parentGroups = this.CurrentClickedGroups.Where(g => g.RecurseCollection().Any(c => this.CurrentClickedGroups.Contains(c)))
                                                                              .ToList();
                                
-            var innermostGroups = this.CurrentClickedGroups.ToList().Except(parentGroups);
-            m_ReportFtScrnModel.Groups.AddRange(innermostGroups.Select(x => x.Id));
-            // Null event arguments are enough here because the handler only reads the dictionary
-            // and the tree.
-            this.CurrentClickedGroups_CollectionChanged(this, null);
+            return this.CurrentClickedGroups.ToList().Except(parentGroups).ToList();
         }
 
         protected override void CurrentClickedGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // True only when every top-level tree group is flagged, and true for an empty tree.
-            // The indexer throws for an id missing from the dictionary, which
-            // InitializeToCurrentModel prevents by adding every tree group.
-            ShowElementsChecked = GroupTreeData.ToList().All(x => m_GroupVsOptions[x.Id]);
+            RefreshShowElementsChecked();
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the innermost ticked groups. A mixed selection shows as cleared.
+        /// </summary>
+        private void RefreshShowElementsChecked()
+        {
+            List<GroupNodeModel> innermostGroups = InnermostClickedGroups();
+            // The count is tested as well because All is true for an empty list, and the checkbox
+            // has to be clear when nothing is ticked.
+            ShowElementsChecked = innermostGroups.Count > 0 && innermostGroups.All(x => IsShowElementsSet(x));
+        }
+
+        /// <summary>
+        /// Reads the local flag of a group; a group without an entry counts as not set.
+        /// </summary>
+        private bool IsShowElementsSet(GroupNodeModel group)
+        {
+            bool showElements;
+            return m_GroupVsOptions.TryGetValue(group.Id, out showElements) && showElements;
         }
 
         protected override void InitializeToCurrentModel()
@@ -154,21 +188,43 @@
             SetSelections();
 
             m_ReportFtScrnModel = m_ReportOptionsModel.FtScrnModel;
+
+            // Every node below each root, plus the roots themselves.
+            List<GroupNodeModel> groupList = GroupTreeData.SelectMany(n => n.RecurseCollection()).Concat(GroupTreeData).ToList();
+
+            IEnumerable<GroupNodeModel> filteredGroupList = groupList.Where(node => m_ReportFtScrnModel.Groups.Contains(node.Id));
+            List<GroupNodeModel> filteredGroups = CombineLeafNodesWithParents(GroupTreeData, filteredGroupList).ToList();
+
+            // The flags are loaded before the clicked groups are replaced, because the checkbox
+            // is computed from both.
+            LoadGroupOptions(groupList, filteredGroups);
+            CurrentClickedGroups = new ObservableCollection<GroupNodeModel>(filteredGroups);
+            RefreshShowElementsChecked();
+        }
+
+        /// <summary>
+        /// Fills the local flags from the stored options.
+        /// </summary>
+        /// <param name="groupList">Every group in the tree</param>
+        /// <param name="tickedGroups">The groups that are about to be shown as ticked</param>
+        private void LoadGroupOptions(List<GroupNodeModel> groupList, List<GroupNodeModel> tickedGroups)
+        {
             // Rebuilt from scratch so flags from a previously loaded model do not carry over.
             m_GroupVsOptions = new Dictionary<int, bool>();
-            m_GroupVsOptions.Clear();
-
-            // Every node below each root, plus the roots themselves.
-            List<GroupNodeModel> groupList = GroupTreeData.SelectMany(n => n.RecurseCollection()).Concat(GroupTreeData).ToList();
-
-            IEnumerable<GroupNodeModel> filteredGroupList = groupList.Where(node => m_ReportFtScrnModel.Groups.Contains(node.Id));
-            List<GroupNodeModel> filteredGroups = CombineLeafNodesWithParents(GroupTreeData, filteredGroupList).ToList();
-
-            CurrentClickedGroups = new ObservableCollection<GroupNodeModel>(filteredGroups);
-            m_ReportFtScrnModel.GroupVsOptions.ToList().ForEach(x => { m_GroupVsOptions.Add(x.Key, x.Value); });
-            // Stored flags are copied first so they take priority; every remaining tree group,
-            // even one listed more than once, gets a single false entry.
-            groupList.ForEach(x => { if (!m_GroupVsOptions.Keys.Contains(x.Id)) { m_GroupVsOptions.Add(x.Id, false); } });
+            // Every tree group starts as false, and the stored flags then take priority.
+            groupList.ForEach(x => { m_GroupVsOptions[x.Id] = false; });
+            m_ReportFtScrnModel.GroupVsOptions.ToList().ForEach(x => { m_GroupVsOptions[x.Key] = x.Value; });
+
+            // A ticked parent is not saved while a group below it is, so it has no stored flag of
+            // its own. It counts as flagged when all the saved groups below it are.
+            foreach (GroupNodeModel parent in tickedGroups.Where(g => !m_ReportFtScrnModel.Groups.Contains(g.Id)))
+            {
+                List<GroupNodeModel> savedBelow = parent.RecurseCollection().Where(c => m_ReportFtScrnModel.Groups.Contains(c.Id)).ToList();
+                if (savedBelow.Count > 0)
+                {
+                    m_GroupVsOptions[parent.Id] = savedBelow.All(c => IsShowElementsSet(c));
+                }
+            }
         }
 
         public override void Validate()
